A menu item can carry a description line, but there is no proper way to give it one. Callers must assign the public Description field and switch IsUsingDescription on themselves, in that order. If the flag is turned on before a description exists, the first Draw call throws. Neither constructor accepts a description, and nothing clears one cleanly. Menu items should be able to take a description when they are built, or have one attached or removed later, and the flag and the text should always agree. An item that has no description should draw only its text.

Today PlainTextMenuItem has two constructors. One builds its own StringPositionColor from a string, a position, a colour and a font. The other stores a StringPositionColor it is handed. Both leave IsUsingDescription false. The string constructor sets it to false explicitly, and the object constructor relies on the field default. Draw always draws Text, and it draws Description when IsUsingDescription is true. The comment in Draw says openly that Description must be assigned before the flag is turned on. The class itself does nothing to enforce that.

So the description feature exists only as two public fields that callers must keep in step by hand. Suppose a caller builds an item with the string constructor and then sets IsUsingDescription to true without assigning Description. Draw calls Text.Draw, then reaches Description.Draw on a null reference and throws a NullReferenceException. This happens on the next frame rather than at the point of the mistake. The reverse mistake is quiet. A caller can assign Description and forget the flag, and the text simply never appears. Removing a description also takes two separate assignments.

I want the description to be something the item manages itself. It should be possible to pass one at construction and to attach or remove one afterwards, with the flag derived from whether a description is present. I will add a SetDescription method that stores the description and sets IsUsingDescription to whether that description is non-null. I will also add a RemoveDescription method that clears both. Passing null to SetDescription therefore behaves like removal, so no sequence of these calls leaves the flag on with nothing to draw.

For construction, I will mirror the two existing constructors. The string form gains an overload that also takes the description string and a description position. It reuses the item's colour and font and builds the description's StringPositionColor with the same four-argument constructor the file already calls. The object form gains an overload taking a second StringPositionColor. Both overloads chain to the existing constructors and then call SetDescription, so the text handling and the IsSelectable assignment stay in one place. The object overload keeps the given description object instead of copying it, matching the comment on the existing object constructor. Later moves or recolouring of that object will then show up in the item.

I considered turning IsUsingDescription into a property computed from Description. That would break any code that assigns the field today, and the menu probably touches these fields directly. The field stays public and keeps its name. Its doc comment will point callers to the new methods. Draw still needs to hold up against code that sets the flag by hand, so its condition becomes IsUsingDescription && Description != null. I will rewrite the comment above it, because its warning about assignment order is no longer the whole story. Setting the flag early now just draws nothing extra. StringPositionColor must be a reference type for the null check to compile. The object constructor's comment about keeping "that same object" so moves act on it probably confirms that.

The existing calls keep resolving as they do now. The menu builds items with (string, Vector2, Color, SpriteFont, bool) and with (StringPositionColor, bool). The new overloads take seven and three arguments, so neither call can be confused with them. Both existing constructors still leave IsUsingDescription false, so their comments stay accurate.

Here are two examples. First, an item built with the string constructor for "Options" at (0, 0), whose caller then sets IsUsingDescription to true. Today Draw draws "Options" and then throws. With the new guard it draws "Options" and skips the description. Second, an item built with the new string overload for "New Game" at (0, 0) with description "Start from the beginning" at (0, 40). The item has IsUsingDescription true and a Description positioned at (0, 40) in the same colour and font, and Draw renders the description after the title.

A test should cover five things. The new constructors turn the flag on only when the description is non-null. SetDescription(null) leaves the flag false. RemoveDescription clears both fields after a description was set. Draw with the flag on but no Description does not throw. The (StringPositionColor, bool) constructor still leaves IsUsingDescription false and keeps the passed object by reference.

The menu's own code, such as recolouring or repositioning descriptions of the selected item, may later want these methods. That is outside this class, and the existing menu code keeps working without them.

@@ -17,7 +17,8 @@
         public StringPositionColor Text;
 
         /// <summary>
-        /// Defines the IsUsingDescription
+        /// Defines whether the Description is drawn. Prefer SetDescription and RemoveDescription,
+        /// which keep this flag and Description in step.
         /// </summary>
         public bool IsUsingDescription;
 
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PlainTextMenuItem"/> class with a description.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="description">The description<see cref="string"/></param>
+        /// <param name="position">The position<see cref="Vector2"/></param>
+        /// <param name="descriptionPosition">The descriptionPosition<see cref="Vector2"/></param>
+        /// <param name="color">The color<see cref="Color"/></param>
+        /// <param name="spriteFont">The spriteFont<see cref="SpriteFont"/></param>
+        /// <param name="immediateSelectionPossible">The immediateSelectionPossible<see cref="bool"/></param>
+        public PlainTextMenuItem(string text, string description, Vector2 position, Vector2 descriptionPosition, Color color, SpriteFont spriteFont, bool immediateSelectionPossible)
+            : this(text, position, color, spriteFont, immediateSelectionPossible) {
+            // The description shares the item's colour and font.
+            SetDescription(new StringPositionColor(description, descriptionPosition, color, spriteFont));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlainTextMenuItem"/> class.
         /// </summary>
         /// <param name="text">The text<see cref="StringPositionColor"/></param>
@@ -61,14 +78,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PlainTextMenuItem"/> class with a description.
+        /// </summary>
+        /// <param name="text">The text<see cref="StringPositionColor"/></param>
+        /// <param name="description">The description<see cref="StringPositionColor"/></param>
+        /// <param name="immediateSelectionPossible">The immediateSelectionPossible<see cref="bool"/></param>
+        public PlainTextMenuItem(StringPositionColor text, StringPositionColor description, bool immediateSelectionPossible)
+            : this(text, immediateSelectionPossible) {
+            // The description object is kept as given, just like the text object.
+            SetDescription(description);
+        }
+
+        /// <summary>
+        /// Attaches a description and turns it on. Passing null removes the description.
+        /// </summary>
+        /// <param name="description">The description<see cref="StringPositionColor"/></param>
+        public void SetDescription(StringPositionColor description) {
+            Description = description;
+            IsUsingDescription = description != null;
+        }
+
+        /// <summary>
+        /// Removes the description and turns it off.
+        /// </summary>
+        public void RemoveDescription() {
+            Description = null;
+            IsUsingDescription = false;
+        }
+
+        /// <summary>
         /// The Draw
         /// </summary>
         /// <param name="spritebatch">The spritebatch<see cref="SpriteBatch"/></param>
         public void Draw(SpriteBatch spritebatch) {
             Text.Draw(spritebatch);
-            // The description draws only when IsUsingDescription is set. Description must be
-            // assigned before that flag is turned on.
-            if (IsUsingDescription)
+            // The description draws only when IsUsingDescription is set and a Description has
+            // been assigned, so a flag turned on before assignment simply draws nothing extra.
+            if (IsUsingDescription && Description != null)
                 Description.Draw(spritebatch);
         }
     }
